The print header and line types always start their date fields on today's date. When an older fiche is reprinted, the caller has to overwrite the fiche, due, currency and delivery dates one by one, and missing one leaves today's date on the printout. The header also reads the clock separately for each date, so a header built just at midnight can start with dates a day apart. I want both types to be constructible on a given fiche date that all their date fields share. Building them without a date should still give today's date, with every field agreeing.

Today the header constructor takes no arguments. It fills FisTarihi, VadeTarihi, DovizTarihi and TeslimTarihi with DateTime.Now.Date, and it evaluates that expression separately each time. The line type's constructor does the same for its own TeslimTarihi. Text members become empty strings and numbers become 0.0, so a freshly built header is a clean slate dated today. That default suits a fiche being printed the moment it is written. It does not suit reprinting a fiche written earlier.

The date comes from the fiche being printed, not from the moment the print object is made. A caller that knows the fiche date has to let the constructor write today's date into four header members and then overwrite all four. With lines, it overwrites one more member on each line. Forgetting any of them does not fail loudly. It leaves today's date on a printout of an older document, which is the kind of slip nobody notices until the paper is in a customer's hands.

The existing comment already admits the second weakness. Every date member reads the clock again. If construction straddles midnight, FisTarihi can come out as one day and VadeTarihi, DovizTarihi or TeslimTarihi as the next. Suppose the constructor starts at 23:59:59.999 on 31 December. FisTarihi gets 31 December, and by the time the later lines run the clock may read 1 January, so VadeTarihi and the rest get 1 January. The window is tiny, but it is real, and the fix for the first problem closes it as well.

I want the date to be something the caller can hand in. I add a constructor on eTempFicheHeader that takes a DateTime. It trims the value once with .Date into a local, and it assigns that local to all four date members. The parameterless constructor stays and chains to the new one with DateTime.Now.Date. The clock is then read exactly once per header, so the four members always agree. I give eTempFicheLines the same treatment: one constructor takes the delivery date, and the parameterless one chains to it with today's date.

I keep the parameterless constructors instead of making the date an optional parameter. An optional parameter would keep the source form new eTempFicheHeader() compiling, but the type would lose its true parameterless constructor. Anything that builds these objects by reflection or through a designer expects that constructor, and code compiled against the old signature would no longer bind. The header is exposed as FisBaslik on the report type, so a report tool probably creates or inspects it that way; that still has to be checked. A separate overload costs nothing and keeps every current construction path.

I also rejected a setter-style method that writes the date after construction. It would still let the constructor read the clock up to four times first. It would also give callers two ways to do one thing, and the constructor is the natural place for a value that every date member starts from.

Chaining with : this(...) keeps the base constructor behaviour as it is. The eFicheHeader or eFicheLine default constructor still runs exactly once, before the body that assigns the date, because the chained-to constructor is the one that calls the base. The comment in the header summary says these assignments run after the base constructor and replace whatever it set. That stays true, so I carry it over to the constructor that now holds the body.

All dates take the one value. VadeTarihi and TeslimTarihi start on the fiche date, not on a separately supplied due or delivery date. I considered taking those as further parameters too. A caller that knows a distinct due date sets it afterwards today anyway, and widening the signature would invite confusion about argument order between several DateTime parameters. One date that everything starts from answers the actual need. I say so in the comment above VadeTarihi and replace the old remark about the midnight split, which no longer holds.

The passed value is trimmed with .Date, so a time of day is dropped and FisTarihi stays a pure date as before. Take a fiche stamped 15 March 2024 at 14:30. Today the caller gets today's date in all four header fields and must overwrite each. With the new constructor, all four get 15 March 2024 at 00:00. For a line built with the same value, TeslimTarihi gets 15 March 2024 at 00:00 instead of today. FisSaati still starts empty. I do not derive it from the passed time, because I do not know what format the print layouts expect, and callers presumably fill it themselves now. The comment beside FisTarihi gets reworded to describe the date as given, still noting that FisSaati starts empty.

.Date does not convert between local time and UTC; it keeps the value's Kind. If a caller passes a UTC timestamp near midnight, the trimmed date is the UTC date. That is the caller's choice to make, and I mention it in the comment rather than guessing a conversion. The parameterless path gives exactly the local date it gives today. A default(DateTime) passed by mistake would yield 1 January of year 1. I leave that as it is, because silently replacing it with today would hide the same mistake the change is meant to surface.

The file's opening comment says each constructor sets dates to today's date. With a date constructor that is no longer the whole truth, so I amend it to say dates go to today's date or to the date passed in. The line type's summary names today's date for TeslimTarihi, so I reword it in the same way. IskontolarToplam, the single-space DovizKodu and every text and number default stay exactly as they are. The VAT totals row has no date and needs nothing.

Current callers build the header with new eTempFicheHeader(), in one place setting KdvOran afterwards rather than in an object initializer. They build lines with new eTempFicheLines() and then set Aciklama, KdvOran and Tutar. All of those still compile and still get today's date. The only visible difference for them is that the four header dates can no longer disagree with each other. A header consumed through FisBaslik looks the same to the report.

A test should pin down several things. First, the parameterless header yields four equal date members, each with a zero time of day. Second, the date constructor given 15 March 2024 at 14:30 yields 15 March 2024 at midnight in FisTarihi, VadeTarihi, DovizTarihi and TeslimTarihi. Third, FisSaati is still empty and DovizKodu is still a single space. Fourth, eTempFicheLines built with a date carries that date, trimmed, in TeslimTarihi, while its numeric members remain 0.0. Last, both parameterless constructors still exist, so reflection-based creation keeps working.

@@ -1,7 +1,8 @@
 /*
  * Gives the header and line types used for fiche printing defined starting values, and adds a
  * plain row type for VAT totals. Each constructor sets the text members it names to empty strings,
- * numbers to 0.0 and dates to today's date, so none of those members is null after construction.
+ * numbers to 0.0 and dates to today's date, or to the date a caller passes in, so none of those
+ * members is null after construction.
  * Members of the base types that are not named here keep whatever the base types give them.
  */
 using System;
@@ -13,16 +14,31 @@
     public class eTempFicheHeader : eFicheHeader
     {
         /// <summary>
-        /// These assignments run after the eFicheHeader constructor, so each value here replaces
+        /// Starts the header on today's local date. The clock is read once here and handed to the
+        /// date constructor, so FisTarihi, VadeTarihi, DovizTarihi and TeslimTarihi always agree.
+        /// </summary>
+        public eTempFicheHeader()
+            : this(DateTime.Now.Date)
+        {
+        }
+
+        /// <summary>
+        /// Starts the header on the given fiche date, for printing a fiche that was not written
+        /// today. Only the date part is kept; the time of day is cut to midnight. These
+        /// assignments run after the eFicheHeader constructor, so each value here replaces
         /// whatever the base set.
         /// </summary>
-        public eTempFicheHeader()
-        {
+        /// <param name="ficheDate">Date used for FisTarihi, VadeTarihi, DovizTarihi and TeslimTarihi.</param>
+        public eTempFicheHeader(DateTime ficheDate)
+        {
+            DateTime date = ficheDate.Date;
+
             this.RefNo = 0;
             this.CariRefNo = 0;
-            // DateTime.Now.Date is the local date with the time cut to midnight; the time of day
-            // goes into FisSaati as a string, which starts empty.
-            this.FisTarihi = DateTime.Now.Date;
+            // The date is taken as given, with the time cut to midnight; it is not converted
+            // between local time and UTC. The time of day goes into FisSaati as a string, which
+            // starts empty.
+            this.FisTarihi = date;
             this.FisSaati = "";
             this.Isyeri = "";
             this.Bolum = "";
@@ -42,9 +58,9 @@
             this.VergiDairesi = "";
             this.VergiNo = "";
 
-            // Every date member reads the clock again, so a header built exactly at midnight can
-            // get VadeTarihi, DovizTarihi or TeslimTarihi one day apart from FisTarihi.
-            this.VadeTarihi = DateTime.Now.Date; 
+            // Every date member takes the same value, so VadeTarihi, DovizTarihi and TeslimTarihi
+            // start on FisTarihi; a caller that knows a separate due date sets it afterwards.
+            this.VadeTarihi = date;
             this.EvrakNo = "";
 
             this.OzelKod1 = "";
@@ -71,14 +87,14 @@
             this.GenelIndirimOran = "";
             this.GenelToplam = 0.0;
 
-            this.DovizTarihi = DateTime.Now.Date;
+            this.DovizTarihi = date;
             // DovizKodu starts as a single space, not an empty string, so a test for empty text
             // will not see it as unset.
             this.DovizKodu = " ";
             this.DovizKuru = 0.0;
             this.DovizTutar = 0.0;
 
-            this.TeslimTarihi = DateTime.Now.Date;
+            this.TeslimTarihi = date;
 
             // Evaluated once, after both discount totals above were set to 0.0, so it starts at
             // 0.0 (0.0 + 0.0); it must stay below those lines, and this constructor does not keep
@@ -117,10 +133,19 @@
     public class eTempFicheLines : PriroVik.EntityMain.FicheGeneral.eFicheLine
     {
         /// <summary>
+        /// Starts the line with TeslimTarihi on today's local date.
+        /// </summary>
+        public eTempFicheLines()
+            : this(DateTime.Now.Date)
+        {
+        }
+
+        /// <summary>
         /// Runs after the eFicheLine constructor and overwrites the members it names with empty
-        /// strings, 0.0 and, for TeslimTarihi, today's date.
-        /// </summary>
-        public eTempFicheLines()
+        /// strings, 0.0 and, for TeslimTarihi, the given date with its time cut to midnight.
+        /// </summary>
+        /// <param name="teslimTarihi">Delivery date for the line, usually the fiche date.</param>
+        public eTempFicheLines(DateTime teslimTarihi)
         {
             this.DepoKodu = "";
             this.StokRefNo = 0;
@@ -175,7 +200,7 @@
 
             this.NetFiyat = 0.0;
             this.DovizNetFiyat = 0.0;
-            this.TeslimTarihi = DateTime.Now.Date;
+            this.TeslimTarihi = teslimTarihi.Date;
 
             this.OzelKod1 = "";
             this.OzelKod2 = "";
